When a scope selection is refused because of another farm or a disallowed level, or duplicate-permissions targets are refused for crossing farms, the alert never says which objects are at fault. List the names of the objects that broke the rule after the existing message, so users can correct large selections.

In ValidateSelection the loop stops at the first node that is outside the home farm under NOMF, or whose type is not in allowableTypes. It remembers only a flag, and the code below adds NoMultiFarmSelection or LevelSelectionOnly. The node that tripped the check is forgotten. The duplicate-permissions check in ValidateOptions has the same gap: once AllSameFarm is false it adds NoCrossFarmAction and returns, without a word on which target belongs elsewhere. With a long selection the user has to hunt for the culprit.

I want the existing message to stay first, followed by one entry per offending node carrying its name. Recording the name inside the loop is the obvious alternative, but the loop breaks at the first failure, so it would yield one name and the user would fix the selection one node at a time. Dropping the breaks would let both scope messages appear together, which changes more than is needed. So I leave the decision alone and, only on the failing path, filter the list with FindAll using the same condition that failed.

Take allowableTypes holding SITE and WEB, and a selection of a WEB named HR plus two WAP nodes named Portal and Intranet. Today the alert list gains only the LevelSelectionOnly text. Afterwards it gains that text, then Portal, then Intranet; HR is not listed. If two of three duplicate targets have a FARMGUID different from id, NoCrossFarmAction is followed by those two names instead of standing alone.

A selection that breaks both scope rules still reports only the rule met first, with every node breaking that rule; the other surfaces on the next attempt. Callers use ValidateSelection as a condition, and its result does not move, since names are added only where a message is already added. How the page lays out several AlertMsgs entries still has to be checked. Tests should pin the message first, names in selection order, valid nodes absent, and no names when the selection passes.

@@ -393,7 +393,8 @@
                 // The loop stops at the first node that fails either check, so at most one of the
                 // two messages below is added. With NOMF, a node outside the home farm sets
                 // multiFarmSelected to false; a node whose type is not allowed sets
-                // disallowedTypeSelected.
+                // disallowedTypeSelected. The message is followed by the name of every selected
+                // node that fails the same check, not only the first one.
                 foreach (PTTreeNode ptNode in SelectionList)
                 {
                     if (op.HasExclusion("NOMF") && !SPAccessA.IsHomeFarm(ptNode.FARMGUID))
@@ -410,10 +411,18 @@
                 if (!multiFarmSelected)
                 {
                     this.AlertMsgs.Add(xcAdminResources.NoMultiFarmSelection);
+                    foreach (PTTreeNode ptNode in SelectionList.FindAll(n => !SPAccessA.IsHomeFarm(n.FARMGUID)))
+                    {
+                        this.AlertMsgs.Add(ptNode.name);
+                    }
                 }
                 if (disallowedTypeSelected)
                 {
                     this.AlertMsgs.Add(String.Format(xcAdminResources.LevelSelectionOnly, xcAdminResources.Site, taskText[1]));
+                    foreach (PTTreeNode ptNode in SelectionList.FindAll(n => !allowableTypes.Contains(n.type)))
+                    {
+                        this.AlertMsgs.Add(ptNode.name);
+                    }
                 }
             }
             // The result depends on the whole AlertMsgs list, so any message already present
@@ -666,7 +675,13 @@
                         }
                         if (!AllSameFarm)
                         {
+                            // The message is followed by the name of every destination node that
+                            // is not on the farm of the first source node.
                             this.AlertMsgs.Add(xcAdminResources.NoCrossFarmAction);
+                            foreach (PTTreeNode node in DestList.FindAll(n => n.FARMGUID != id))
+                            {
+                                this.AlertMsgs.Add(node.name);
+                            }
                             return false;
                         }
                     }
